The push receiver pulls its handler out of MvvmCross the moment the class is first touched. The service is direct-boot aware and can be started by Firebase before app setup has run. If the container isn't ready then, the service fails to initialise and the push that woke the app is lost.

Pushes that arrive before the handler exists should be held instead, within a sensible limit. They should be delivered in the order they arrived once the handler can be obtained, and no later than when the receiver is initialised.

Today the handler lives in a static readonly field, `PushNotificationHandler`, initialised with `Mvx.IoCProvider.Resolve<IPushNotificationHandler>()`. The header comment says it plainly: the handler is resolved when the type is first used, so the container must be ready before the service starts.

Nothing guarantees that ordering. The class carries `DirectBootAware = true` and listens for `MESSAGING_EVENT`, so Android may create the service on its own to deliver a message. That can happen before the user unlocks, or before the MvvmCross setup that registers the handler has run. In that state `Mvx.IoCProvider` is probably still null or lacks the registration. The static initialiser then throws, the type becomes unusable for the life of the process, and the incoming message never reaches anyone.

The fix is to stop making handler resolution a precondition of the type existing. I want resolution to happen on demand and to be allowed to fail quietly. A message that cannot be handled yet goes into a static queue. That queue is drained, in arrival order, as soon as a handler can be had.

There are two natural moments for draining. The first is the next `OnMessageReceived`, which costs nothing extra. The second is `Initialize`, which is called on the IoC singleton and therefore only after the container exists. Because the queue is static, the singleton's `Initialize` can flush messages that a separately created service instance collected earlier.

I considered keeping the static field and wrapping its initialiser in a try/catch that leaves it null. That still fixes the value at first touch, so a container that becomes ready a second later would never be picked up. A `Lazy<T>` has the opposite flaw: if its factory throws, the exception is cached, or it keeps retrying without anywhere to put the message in the meantime.

A small `TryGetHandler` works better. It returns a cached handler when one was already resolved. Otherwise it asks `Mvx.IoCProvider` with `TryResolve`, guarding against the provider itself being null. It caches only a successful result.

Ordering matters, because the handler may act on sequences such as a state change followed by its update. `OnMessageReceived` will therefore always enqueue the new message first and then attempt delivery. Delivery dequeues everything under a lock, so the new message can never overtake older held ones. Two service callbacks can never interleave their dequeues either.

Each message is still handed over with `HandleMessage(...).FireAndForgetSafeAsync()`. The Firebase callback stays non-blocking exactly as now, and the existing fire-and-forget comment moves to where that call now lives.

The queue must not grow without bound if the container never comes up in this process. I cap it at 50 entries and drop from the oldest end. The newest pushes are the likeliest to still matter when the app finally initialises. Each drop is logged with `Logger.Error` so it is not silent. When delivery is deferred, a debug line records how many messages are pending. Both calls use the logger forms the file already uses.

In `Initialize`, the drain runs after the Play Services check whether or not that check passed. Messages already received should reach the handler even when the device cannot register a new token. The registration branch and its error log stay as they are.

Two examples show the difference. Take a data message `{"type":"chat"}` arriving while the container is not ready. Today the first access to the type runs the static initialiser, `Resolve` fails, and the service dies with a type-initialisation error; the message is gone. Under the new lines the type loads fine and `TryGetHandler` returns false. The queue holds one entry, and a debug line reports 1 pending. When `Initialize` later runs on the singleton, the entry is handed to the handler.

For the second example, suppose 51 messages arrive while the handler stays unavailable. After the 51st enqueue the count exceeds 50, one oldest entry is dropped and logged, and 50 remain for later delivery. When the container is ready, a message follows the same path as today, only one queue hop longer: enqueue, dequeue immediately, fire-and-forget into the handler.

Beyond the logic itself, two `using` lines are needed, for `System.Collections.Concurrent` and `System.Collections.Generic`. The `Data` property of `RemoteMessage` is an `IDictionary<string, string>`, so the queue holds exactly what is passed to the handler today. The header comment has to describe the new behaviour instead of the container precondition.

The public surface does not change. `Platform`, `Initialize`, `GetToken`, `OnNewToken` and `OnMessageReceived` keep their signatures. The singleton registration keeps working. The existing test constructs the receiver directly and feeds it a message; with a handler registered, that message still arrives at the handler immediately. A good new test first runs with no handler registered and sends two messages. It then registers a handler, calls `Initialize`, and checks that both arrive in order. Another should push 51 messages without a handler and confirm that only the last 50 are delivered.

@@ -3,10 +3,13 @@
  * Initialize and OnNewToken both queue a registration job through RegistrationScheduler;
  * Initialize does so only when Google Play Services are available. GetToken serves the cached
  * token or asks Firebase for it. OnMessageReceived passes each message's data dictionary to the
- * shared push handler without awaiting it. The handler is resolved from MvvmCross when the type is
- * first used, so the container must be ready before the service starts.
+ * shared push handler without awaiting it. The handler is resolved from MvvmCross on first need;
+ * messages that arrive before the container can supply it are held in a bounded queue and are
+ * delivered in arrival order once it can, at the latest when Initialize runs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -25,7 +28,13 @@
     public class PushNotificationReceiver : FirebaseMessagingService, IPushNotificationReceiver
     {
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<PushNotificationReceiver>();
-        private static readonly IPushNotificationHandler PushNotificationHandler = Mvx.IoCProvider.Resolve<IPushNotificationHandler>();
+
+        // Pushes that arrive before the MvvmCross container can supply a handler, for example when
+        // the service starts in direct boot or ahead of app setup. Oldest entries are dropped first.
+        private const int MaxPendingMessages = 50;
+        private static readonly ConcurrentQueue<IDictionary<string, string>> PendingMessages = new ConcurrentQueue<IDictionary<string, string>>();
+        private static readonly object DeliveryLock = new object();
+        private static IPushNotificationHandler _pushNotificationHandler;
 
         public PushNotificationPlatform Platform => PushNotificationPlatform.Firebase;
 
@@ -41,6 +50,9 @@
             {
                 Logger.Error($"{nameof(Initialize)} : Google Play Services not available");
             }
+
+            // The container is ready by now, so hand over anything received before it was.
+            DeliverPendingMessages();
         }
 
         // Cached token, set by OnNewToken or GetToken. It is per instance, so each instance
@@ -90,8 +102,62 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             Logger.Debug($"{nameof(OnMessageReceived)} : Notification message from {{0}} with priority={{1}}", message.From, message.Priority);
-            // Fire-and-forget keeps this callback from blocking on the handler.
-            PushNotificationHandler.HandleMessage(message.Data).FireAndForgetSafeAsync();
+            // Queue first so that messages held earlier are always delivered before this one.
+            PendingMessages.Enqueue(message.Data);
+            TrimPendingMessages();
+
+            if (!DeliverPendingMessages())
+            {
+                Logger.Debug($"{nameof(OnMessageReceived)} : push handler not available yet, {{0}} message(s) pending", PendingMessages.Count);
+            }
+        }
+
+        private static bool TryGetHandler(out IPushNotificationHandler handler)
+        {
+            handler = _pushNotificationHandler;
+            if (handler != null)
+            {
+                return true;
+            }
+
+            var iocProvider = Mvx.IoCProvider;
+            if (iocProvider != null && iocProvider.TryResolve(out handler) && handler != null)
+            {
+                _pushNotificationHandler = handler;
+                return true;
+            }
+
+            handler = null;
+            return false;
+        }
+
+        private static void TrimPendingMessages()
+        {
+            while (PendingMessages.Count > MaxPendingMessages && PendingMessages.TryDequeue(out _))
+            {
+                Logger.Error($"{nameof(OnMessageReceived)} : pending push queue full, oldest message dropped");
+            }
+        }
+
+        // Hands every queued message to the handler in arrival order. Returns false when the
+        // handler cannot be resolved yet, leaving the queue untouched.
+        private static bool DeliverPendingMessages()
+        {
+            if (!TryGetHandler(out var handler))
+            {
+                return false;
+            }
+
+            lock (DeliveryLock)
+            {
+                while (PendingMessages.TryDequeue(out var data))
+                {
+                    // Fire-and-forget keeps this callback from blocking on the handler.
+                    handler.HandleMessage(data).FireAndForgetSafeAsync();
+                }
+            }
+
+            return true;
         }
         #endregion
 
